Cheat mode can be switched on in the base slot math model, but it has no effect on where the reels stop: every stop is still drawn at random. Checking a particular win or bonus means spinning until it happens to come up. With cheating on, a tester should be able to choose the next stop for any reels of one reel set and leave the others random. Each choice applies once, follows its symbol if the strip grows first, and is ignored if it does not exist on the strip. Switching cheating off discards unused choices. Normal play, and models that pick their own stops, must behave as today.

The base model has a bIsCheatingEnabled property, but its setter only stores the value, and GetNextReelStop never looks at it. That method returns UnityEngine.Random.Range(0, iReelProbs[iReelSetId][iReel].Length) whatever the flag says. So the switch exists, but the one decision a tester most wants to control is out of reach.

The cost is easy to work out. Take three reels with 30 stops each and a feature that needs stop 4 on the first reel and stop 12 on the third. Under the present lines each of those reels is a uniform draw from 0 to 29, so the pair comes up once in 900 spins on average. If the middle reel matters too, it is once in 27,000. Nobody checks a presentation or a payout that way.

One existing route is ChangeSymbolOnReelAtStop, which sits in the Cheats Code region and takes a set, a reel, a stop and a symbol. It alters what is on the strip, not where the strip lands, so the stop is still random, and the test then runs against a strip the game does not ship with. I would rather leave the strips alone and steer only the choice of stop.

I therefore want a pending list of stops, one entry per reel, tied to a reel set id. The set id matters because GetNextReelStop is asked about a set as well as a reel, and a stop picked for one strip means nothing on another. An entry of -1, named NO_FORCED_STOP, leaves that reel random. The caller's array is copied, because entries are blanked as they are used and that must not leak back into the array the caller holds.

Each entry is used once. A sticky list would need the tester to remember to clear it, and every following spin would be the same spin. With one-shot entries, forcing {4, -1, 12} on set 0 gives stop 4 for reel 0, a draw from 0 to 29 for reel 1 and stop 12 for reel 2; the next request for each reel is random again. The order in which reels are asked does not matter, since each has its own entry.

The flag stays in charge. ForceNextReelStops does nothing but log when cheating is off, so a request cannot lie dormant and fire later. Turning the property off also drops whatever is pending, otherwise a leftover stop could surface when someone turns cheating on again. Because _bIsCheatingEnabled is a protected field that a derived model could set directly, the lookup tests it as well and does not rely on the setter alone. With no pending list, the lookup returns NO_FORCED_STOP and the Random.Range call runs exactly as before, so ordinary play draws the same way.

The range check belongs at the moment of use, not when the request is made, because the strip that counts is the one in place when the reel stops. A forced 30 on a 30-stop strip is out of range, since valid stops are 0 to 29; it is logged, used up, and the reel falls back to a random stop. Throwing there would break a spin over a typing slip in a test tool. A list shorter than the number of reels simply leaves the remaining reels random.

One method would quietly spoil a pending choice. InsertSymbolIntoReelStrip makes a strip one entry longer and shifts everything from iPos upwards by one. If stop 12 is forced and a symbol goes in at 5, the symbol the tester wanted is now at 13. I move the pending entry along with it, while a forced 4 stays at 4. NO_FORCED_STOP is negative and iPos starts at 0, so an untouched reel is never disturbed, and a stop that was out of range before the insert is still out of range after it.

GetNextReelStop is virtual, and HydraPhantomMathModel overrides it. I can't promise that forced stops reach that model: if its override does not call the base method, it keeps choosing stops as it does now. That is why the lookup is a separate protected method, TakeForcedReelStop, which such an override can call in its own first lines. Whether to do that there is a separate decision, and its strips should be checked first, because the range test uses iReelProbs.

A test should build a small derived model with known strips and pin down these cases: a forced stop is returned once and the caller's array is unchanged; a different set id ignores the list; -1 and out-of-range entries give a stop within the strip; a request made with cheating off has no effect; switching off and on again leaves nothing pending; and an insert below a forced stop moves it by one while an insert above does not.

@@ -305,6 +305,12 @@
 			set
 			{
 				_bIsCheatingEnabled = value;
+
+				// Unused forced stops must not turn up if cheating is enabled again later.
+				if (!value)
+				{
+					ClearForcedReelStops();
+				}
 			}
 		}
 		#endregion
@@ -316,6 +322,15 @@
 		// Probability of each reel stop being chosen
 		protected int[][][] 				iReelProbs;
 		protected int[][][] 				iReelProbsCopy;
+
+		/// <summary>
+		/// Marks a reel that has no forced stop and is left random.
+		/// </summary>
+		public const int					NO_FORCED_STOP = -1;
+
+		// Stops waiting to be used by the cheats, one per reel of iForcedReelSetId, null when there are none
+		private int[]						iForcedReelStops;
+		private int							iForcedReelSetId;
 		
 		protected int[] 					nFreeSpins;
 		protected int[]						nRetriggerFreeSpins;
@@ -345,6 +360,12 @@
 		//return what stop to generate next for this reel, base math function derived classes generate their own math functions
 		public virtual int GetNextReelStop(int iReelSetId, int iReel)
 		{
+			int iForcedStop = TakeForcedReelStop(iReelSetId, iReel);
+			if (iForcedStop != NO_FORCED_STOP)
+			{
+				return iForcedStop;
+			}
+
 			// the Random.Range(int min, int max) starts at min, but does not include max
 			return UnityEngine.Random.Range(0, iReelProbs[iReelSetId][iReel].Length);
 		}
@@ -415,6 +436,50 @@
 		}
 		
 		#region Cheats Code
+		/// <summary>
+		/// Chooses the next stop of each reel in one reel set. Each entry is used once, and
+		/// NO_FORCED_STOP leaves its reel random. Ignored unless cheating is enabled.
+		/// </summary>
+		public void ForceNextReelStops (int iReelSetId, int[] reelStops)
+		{
+			if (!_bIsCheatingEnabled)
+			{
+				UnityEngine.Debug.Log("ForceNextReelStops ignored, cheating is not enabled");
+				return;
+			}
+
+			// Entries are blanked as they are used, so keep a copy and not the caller's array.
+			iForcedReelSetId = iReelSetId;
+			iForcedReelStops = (int[])reelStops.Clone();
+		}
+
+		public void ClearForcedReelStops ()
+		{
+			iForcedReelStops = null;
+		}
+
+		// Returns the forced stop for this reel and uses it up, or NO_FORCED_STOP if the reel should be random.
+		// Derived classes with their own GetNextReelStop can call this first.
+		protected int TakeForcedReelStop (int iReelSetId, int iReel)
+		{
+			if (!_bIsCheatingEnabled || iForcedReelStops == null
+				|| iReelSetId != iForcedReelSetId || iReel >= iForcedReelStops.Length)
+			{
+				return NO_FORCED_STOP;
+			}
+
+			int iStop = iForcedReelStops[iReel];
+			iForcedReelStops[iReel] = NO_FORCED_STOP;
+
+			if (iStop != NO_FORCED_STOP && (iStop < 0 || iStop >= iReelProbs[iReelSetId][iReel].Length))
+			{
+				UnityEngine.Debug.Log("Forced reel stop is not on the reel strip, using a random stop");
+				return NO_FORCED_STOP;
+			}
+
+			return iStop;
+		}
+
 		protected virtual void ChangeSymbolOnReelAtStop (int iReelSetId, int iReel, int stop, int indexTo)
 		{
 			// A reel with no strip is left alone. The set and reel indices must still be in range,
@@ -648,6 +713,13 @@
 			// The reel's array reference is replaced, so any copy taken earlier, such as in
 			// iReelProbsCopy, still holds the old strip.
 			iReelProbs[iSetID][iReel] = temp.ToArray();
+
+			// A forced stop at or past iPos moves along with its symbol.
+			if (iForcedReelStops != null && iSetID == iForcedReelSetId
+				&& iReel < iForcedReelStops.Length && iForcedReelStops[iReel] >= iPos)
+			{
+				iForcedReelStops[iReel]++;
+			}
 		}
 
 		/* Send your math result here to be communicated globally */
